The rename check in the table view field editor tracks success through a flag that means the opposite of what the method returns, and the icon choice tests for a key field a second time where the answer is already settled. Both make simple rules hard to read and easy to break later. Make each one read directly, with rename outcomes and icons exactly as they are today.

RenameItem applies a small rule: refuse the new name if another field of the same table view already has it, ignoring case, and otherwise set it. The code hides that rule behind a local called result, which becomes true when a clash is found. The assignment is then guarded by !result and the method returns !result, so a reader has to invert the flag twice to see that true means the rename went through. GetObjectId has a different form of the same trouble. It returns Consts.imgKeyTableViewField for any key field straight away, then asks about PrimaryKey again inside the Bound branch. Assuming PrimaryKey is a plain property, which it probably is, that inner test can never succeed.

For the rename I return false from inside the loop as soon as a clash turns up, and let the code after the loop set Name and return true. Renaming the flag to something like "clash" would help a little, but it would keep a variable and a guard whose only purpose is to carry a decision past the loop. An early return also matches how GetObjectId already treats key fields. I hold the cast item in a local, so the cast is written once instead of twice.

The clash condition itself stays as it is, including the comparison of tableView.Fields[i] against obj. Since obj is typed as object, I leave that operand alone instead of swapping in the new typed local, so the identity test cannot quietly turn into some other kind of equality. The comment above the loop still describes the behaviour correctly, including the remark about when true is returned, so it needs no rewording.

Take a view with fields Id, Name and Total. Renaming Total to "NAME" matches at index 1 on a different object: today result becomes true, the assignment is skipped and the method returns false, and with the early return it also gives false with Total untouched. Renaming Name to "NAME" matches only the field itself, which is skipped, so both forms set the new casing and return true. For icons, a field that is both key and bound gets imgKeyTableViewField from the first test either way. A bound field that is not a key gets imgTableViewField, and one that is neither gets imgCalcField.

In GetObjectId the key test has to stay ahead of the bound test, because a bound key field would otherwise lose its key icon. A test should pin that combination alongside the plain bound and unbound cases. For renaming it should cover a clash that differs only in case, checking that the old name survives, and a field changing the case of its own name. Signatures and return values stay the same, so the designer control that opens this editor through ManualEdit needs no change.

@@ -55,23 +55,19 @@
  
     public override bool RenameItem(object obj, string newName)
     {
-      TableView tableView = ((TableViewField)obj).TableView;
-      bool result = false;
+      TableViewField field = (TableViewField)obj;
+      TableView tableView = field.TableView;
       // Looks for a different field with the same name, ignoring case. Renaming field X to "NAME"
       // fails if another field is called "Name", but X can change its own case because it is
       // skipped. The method returns true only when the rename is applied.
       for (int i = 0; i < tableView.Fields.Count; i++)
+      {
         if ((string.Compare(tableView.Fields[i].Name, newName, true) == 0) && (tableView.Fields[i] != obj))
-        {
-          result = true;
-          break;
-        }
+          return false;
+      }
 
-      if (!result)
-      {
-        ((TableViewField)obj).Name = newName;
-      }
-      return !result;
+      field.Name = newName;
+      return true;
     }
     
     public override string GetItemText(object obj)
@@ -104,13 +100,8 @@
       if (tableViewField.PrimaryKey)
         return Consts.imgKeyTableViewField;
       if (tableViewField.Bound)
-      {
-        if (tableViewField.PrimaryKey)
-          return Consts.imgKeyTableViewField; 
         return Consts.imgTableViewField;
-      }
-      else
-        return Consts.imgCalcField;
+      return Consts.imgCalcField;
     }
     
     public override int GetNewObjectId()
